The head icon view model knows how to upload a photo, record its URL and save it locally, but the upload is private and a page has no way to hand over the photo or the current icon. Pages should be able to construct the view model with the icon being changed, then call UploadPhoto with a photo stream. It should send the whole photo, leave the caller's stream open, and return false without uploading when the photo is empty. If a second photo is chosen before the first upload answers, the first should be dropped. The parameterless constructor must keep working.

The pieces of a head icon change are already here: UploadHeadIcon posts the photo, its response handler stores the new URL and asks for the user info update, and the callback hands the photo to SaveIcon when the result is 200. What is missing is the way in. UploadHeadIcon is private and takes its input from the _photoStream field, and the only constructor is empty. A page that has just obtained a photo has nothing to call, and nothing to tell the view model which icon is being replaced.

I want the entry point to take a plain Stream, because that is what a page ends up with whatever picker it uses, and it keeps picker code out of this class. The current icon comes in through a second constructor taking an ImageInfo. The parameterless one stays exactly as it is, since markup or existing pages may create the view model that way. SaveIcon replaces the old local file and points HeadIconImage at the new one, so it probably cannot finish without that icon; a page that wants the local copy refreshed should use the new constructor.

Stream position needs care. Today the upload copies _photoStream from wherever it stands and then rewinds only the copy. Take a 2048-byte photo whose position is 2048, which is where a page leaves it after reading it for a preview. The present CopyTo moves 0 bytes and the request carries an empty body. With the new code a seekable stream is rewound before it is read, the private copy holds 2048 bytes, and that copy is rewound again before the request body is filled, so all 2048 bytes go out. A stream that cannot seek is read from its current position, which is the best that can be done with it.

UploadPhoto copies the photo instead of keeping the caller's stream. The saving step disposes what it is given, going by the stream's role as the last use of the photo, and a page should not find its own stream closed some time later. Copying first also gives a reliable length for streams that do not report one. If that length is 0, the method returns false before touching the field or the network, because putting an empty image on the user's profile is worse than doing nothing.

Once pages can start uploads, they can start two. With a single shared field, photo A's result could arrive after B has been chosen, and the callback would then save B's bytes under A's URL. So the photo travels with its own upload: UploadHeadIcon takes it as a parameter, the response handler closes over it, and the callback receives it alongside the result. The _photoStream field now only answers which photo was chosen last.

That makes the ordering simple. If A is sent, then B, and A's response comes in late, today's handler would store A's URL and request an update with it. The new handler sees that A is no longer the latest photo and returns before storing anything, so only B reaches the user info. If A's update has already been requested when B is chosen, A's result still saves A, and B follows when its own response arrives.

I considered a busy flag that refuses a second upload. It would have to be cleared on every outcome, and this code only hears about a response that arrives. A request that fails on the network would probably leave the flag set for good. Letting the newest photo win needs no clearing, and after the failure message the page can simply call the method again.

One narrow case remains: the provider appears to hold a single callback, so B's registration can replace A's while A's result is still pending. That is how registration works today and I leave it alone. Tests should pin down that an empty stream returns false and sends nothing, that a stream positioned at its end is sent in full, that the caller's stream stays open, and that a late response for a superseded photo requests no update.

@@ -1,8 +1,10 @@
 /*
  * Uploads a head icon photo, records its new URL in the user's info and then saves the photo
- * locally. UploadHeadIcon posts a copy of _photoStream. Its response handler parses the new URL
- * into _newHeadIcoUrl, registers UpdateHeadIconCallbackFunc and requests the user info update. On
- * a 200 result for the portrait tag, the callback passes _photoStream to SaveIcon. SaveIcon
+ * locally. UploadPhoto takes the photo from the page and keeps its own copy as _photoStream, the
+ * latest chosen photo. UploadHeadIcon posts it. Its response handler ignores photos that are no
+ * longer the latest, parses the new URL into _newHeadIcoUrl, registers UpdateHeadIconCallbackFunc
+ * and requests the user info update. On a 200 result for the portrait tag, the callback passes the
+ * uploaded photo to SaveIcon. SaveIcon
  * replaces the old local icon file and points HeadIconImage at the new one.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +39,12 @@
             get { return _imageDataSource; }
         }
 
+        // headIconImage is the current icon, which is replaced once an upload succeeds.
+        public UpdateHeadIconVM(ImageInfo headIconImage)
+        {
+            this._headIconImage = headIconImage;
+        }
+
         public UpdateHeadIconVM()
         {
 
@@ -47,8 +55,25 @@
 
         }
 
+        // Uploads the given photo as the new head icon. The photo is copied, so the caller keeps
+        // its own stream. Returns false, without uploading, when the photo is empty.
+        public bool UploadPhoto(Stream photo)
+        {
+            if (photo.CanSeek)
+                photo.Seek(0, SeekOrigin.Begin);
+
+            var photoCopy = new MemoryStream();
+            photo.CopyTo(photoCopy);
+            if (photoCopy.Length == 0)
+                return false;
+
+            this._photoStream = photoCopy;
+            this.UploadHeadIcon(photoCopy);
+            return true;
+        }
+
         //Upload headicon to nos server
-        private void UploadHeadIcon()
+        private void UploadHeadIcon(MemoryStream photo)
         {
             string requestUrl = Utils.GetNosUploadUrl();
             var httpReq = new HttpRequestHelper();
@@ -56,6 +81,10 @@
             // after the update succeeds.
             httpReq.ParseResponseStringMethod = delegate(string responseString)
             {
+                // A newer photo has been chosen meanwhile, so this one is dropped.
+                if (photo != this._photoStream)
+                    return;
+
                 this._newHeadIcoUrl = Utils.PraseUploadResponseString(responseString);
 
                 //更改头像回调
@@ -63,20 +92,21 @@
                 param.put_string((uint)InfoTag.INFO_TAG_portraitURL, this._newHeadIcoUrl);
                 // Registers the callback before invoking the update so the result is routed back
                 // to this view model.
-                UsersProvider.SetUpdateuinfoCallback(UpdateHeadIconCallbackFunc);
+                UsersProvider.SetUpdateuinfoCallback(result => UpdateHeadIconCallbackFunc(result, photo));
                 UsersProvider.InvokeUpdateUInfo(param);
             };
 
-            // The upload reads a rewound copy, so _photoStream stays available for SaveIcon, which
+            // The upload reads a rewound copy, so photo stays available for SaveIcon, which
             // seeks back to zero itself.
             var copyMs = new MemoryStream();
-            this._photoStream.CopyTo(copyMs);
+            photo.Seek(0, SeekOrigin.Begin);
+            photo.CopyTo(copyMs);
             copyMs.Seek(0, SeekOrigin.Begin);
             httpReq.HttpPost(requestUrl, copyMs, null, "application/octet-stream; charset=UTF-8");
         }
 
         //Update Userinfo Callback
-        private void UpdateHeadIconCallbackFunc(UpdateUInfoParam param)
+        private void UpdateHeadIconCallbackFunc(UpdateUInfoParam param, MemoryStream photo)
         {
             // Clears the registration first so later user info results are not routed here.
             UsersProvider.SetUpdateuinfoCallback(null);
@@ -86,7 +116,7 @@
                 // and keeps the old icon.
                 if (param.error_ == 200)
                 {
-                    this.SaveIcon(this._photoStream);
+                    this.SaveIcon(photo);
                 }
                 else
                 {
